The island scene always builds the same 16 x 16 grid with a fixed 4 x 4 lake in the far corner. A test or example that needs a smaller island, a bigger one, a different lake, or no water at all has no way to get one; it has to take the default. The scene should be able to build a square island of a chosen side length with a lake of a chosen size, with the camera and island bounds following the island's size. Building the scene with no arguments must still give exactly today's island.

Today the constructor hard-codes the island's shape in several places that have to agree with each other. The types array is allocated as 16 * 16 entries. The water loop runs both axes from 12 up to 16. The grid size is set to GridSize(16, 16). The island's world bounds are centred at (0, 4) and are 16 by 8 units. The camera sits 4 units up, which the comment says matches the centre of the bounds. Every one of these numbers comes from the single fact that the island is 16 cells on a side with a 4-cell lake, but that fact is written out five times in different forms. No caller can ask for anything else.

That is a real gap for a scene whose job is to supply a ready-made island to tests and to the example program. A test about road placement on dry land has to work around the corner lake. A test about water, or about a balloon path, may want a small grid where every cell is easy to reason about. Both have to live with the default.

I want a second constructor that takes the side length and the lake size. The existing parameterless constructor stays and delegates with 16 and 4, so `new IslandScene()` in the example program and in the test base class compiles unchanged and builds the same island. I prefer an explicit parameterless overload to optional parameters because then the no-argument constructor stays a real constructor and its documentation can state the default. The two values are also kept as public readonly fields, `size` and `lakeSize`, because a test that iterates over `Scene.grid[u, v]` needs to know how far the grid goes once the size can vary.

Every dependent number is derived from `size`. The types array becomes size * size. The lake starts at size - lakeSize and runs to size - 1 on both axes, keeping the existing row-by-row layout, so the index of (u, v) is v * size + u. The grid gets GridSize(size, size). The bounds keep their current proportions: width size, height size / 2, centred at a quarter of size up, so they still start at y = 0. The camera height follows the same quarter, so the comment stating that it matches the bounds' centre stays true. The camera's -10 along z does not depend on size, so I leave it alone.

For the default of 16 and 4, the lake starts at 12, (12, 12) is index 204, (15, 15) is 255, the bounds are centred at (0, 4) with size (16, 8), and the camera is at (0, 4, -10). Those are exactly today's values. For an island of 8 with a lake of 2, the array has 64 entries, water covers indices 6 and 7 on both axes, so (6, 6) is index 54 and (7, 7) is 63. The bounds are centred at (0, 2) with size (8, 4), so they span x from -4 to 4 and y from 0 to 4. The camera is at (0, 2, -10). Today no such island can be built.

For edge cases, a lakeSize of 0 makes the loop start at size and run no iterations, giving an all-land island. A lakeSize equal to size makes the whole grid water, which is odd but consistent. A size below 1 would produce an empty grid, a negative lake would quietly give no water, and a lake larger than the island would index outside the array. I reject those with ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException rather than adding a using for System. That import would make the unqualified Object in `Object.Instantiate` inside SpawnBalloon ambiguous with UnityEngine.Object.

The comments have to follow. The file header and the class summary speak of a 16 x 16 grid and a lake at indices 12 to 15 as if they were the only possibility, so I describe those as the default. The grid and bounds comments keep their worked numbers, but as the values for the default size.

Tests should check that the parameterless scene still has a 16 x 16 grid with water at (12, 12) and (15, 15) and land at (11, 15). A scene built with 8 and 2 should have water at (6, 6) but land at (5, 7), and bounds of size (8, 4). A lakeSize of 0 should leave every cell as land, and a lakeSize larger than size should throw.

@@ -1,13 +1,14 @@
-// The island's part of the scene: a 16 x 16 grid with a lake of water cells in its far corner,
-// the island's builder, input, destroyer, vehicle manager and camera, and the prefabs that the
-// builder places, and a balloon that flies to unlock buildings with its shadow.
+// The island's part of the scene: a square grid, 16 x 16 by default, with a lake of water cells in
+// its far corner, the island's builder, input, destroyer, vehicle manager and camera, and the
+// prefabs that the builder places, and a balloon that flies to unlock buildings with its shadow.
 using IXBERO.Scheduling;
 using LanvoRix;
 using UnityEngine;
 
 /// <summary>
-/// Builds a small isometric island for the game's scripts. The 16 x 16 grid is land everywhere
-/// except a 4 x 4 block of water at indices 12 to 15 on both axes. One root object holds the
+/// Builds a small isometric island for the game's scripts. The square grid is land everywhere
+/// except a square block of water at its last indices on both axes; by default the grid is
+/// 16 x 16 and the lake is 4 x 4 at indices 12 to 15. One root object holds the
 /// island, builder, input, destroyer and vehicle manager, and these are wired to each other, to the
 /// grid and to the camera. The scene also makes prefabs for a house, shop, tree, street, rail and
 /// bridge, where the street can bridge rail with the bridge prefab, plus a balloon prefab with a
@@ -34,9 +35,31 @@
     public readonly GameObject rail;
     public readonly GameObject bridge;
     public readonly GameObject balloon;
+    /// <summary>The number of cells along each side of the square grid.</summary>
+    public readonly int size;
+    /// <summary>The number of water cells along each side of the lake in the far corner.</summary>
+    public readonly int lakeSize;
 
-    public IslandScene()
+    /// <summary>
+    /// Builds the default island: a 16 x 16 grid with a 4 x 4 lake.
+    /// </summary>
+    public IslandScene() : this(16, 4)
     {
+    }
+
+    /// <summary>
+    /// Builds a size x size island whose last lakeSize indices on both axes are water. The camera
+    /// height and the island bounds scale with size. A lakeSize of 0 gives an island without water.
+    /// </summary>
+    public IslandScene(int size, int lakeSize)
+    {
+        if (size < 1)
+            throw new System.ArgumentOutOfRangeException("size", size, "The island needs at least one cell per side.");
+        if (lakeSize < 0 || lakeSize > size)
+            throw new System.ArgumentOutOfRangeException("lakeSize", lakeSize, "The lake must fit inside the island.");
+        this.size = size;
+        this.lakeSize = lakeSize;
+
         // The scheduler and the click manager are created only when none exists, so building this
         // scene after another does not add a second of either.
         if (!Scheduler.IsAvailable)
@@ -45,9 +68,9 @@
             new GameObject("Click Manager").AddComponent<UnusEtSemiClickManager>();
 
         camera = new GameObject("Island Camera").AddComponent<Camera>();
-        // Placed 4 units up, the same height as the centre of the island bounds, and 10 units back
-        // along z.
-        camera.transform.position = new Vector3(0f, 4f, -10f);
+        // Placed a quarter of the island's size up (4 units for the default 16), the same height as
+        // the centre of the island bounds, and 10 units back along z.
+        camera.transform.position = new Vector3(0f, size * 0.25f, -10f);
 
         GameObject root = new GameObject("Island");
         island = root.AddComponent<IsometricIsland>();
@@ -58,14 +81,15 @@
 
         grid = new GameObject("Grid").AddComponent<IsometricGrid>();
         grid.transform.parent = root.transform;
-        // Cell types are stored row by row: the cell at (u, v) is at index v * 16 + u. So (12, 12)
-        // is index 204 and (15, 15) is 255, the last entry. Untouched entries stay 0, which is
-        // Land.
-        int[] types = new int[16 * 16];
-        for (int v = 12; v < 16; v++)
-            for (int u = 12; u < 16; u++)
-                types[v * 16 + u] = Water;
-        Host.Set(grid, "_size", new GridSize(16, 16));
+        // Cell types are stored row by row: the cell at (u, v) is at index v * size + u. For the
+        // default island, (12, 12) is index 204 and (15, 15) is 255, the last entry. Untouched
+        // entries stay 0, which is Land.
+        int[] types = new int[size * size];
+        int lakeStart = size - lakeSize;
+        for (int v = lakeStart; v < size; v++)
+            for (int u = lakeStart; u < size; u++)
+                types[v * size + u] = Water;
+        Host.Set(grid, "_size", new GridSize(size, size));
         Host.Set(grid, "_types", types);
 
         island.islandCamera = camera;
@@ -74,9 +98,10 @@
         island.destroyer = destroyer;
         island.grid = grid;
         island.vehicleManager = vehicles;
-        // Centred at (0, 4) and 16 by 8 units in size, so the bounds span x from -8 to 8 and y
-        // from 0 to 8, with no depth.
-        island.islandWorldBounds = new Bounds(new Vector3(0f, 4f, 0f), new Vector3(16f, 8f, 0f));
+        // Centred at (0, size / 4) and size by size / 2 units, so the bounds always start at y 0.
+        // For the default island that is (0, 4) and 16 by 8, spanning x from -8 to 8 and y from 0
+        // to 8, with no depth.
+        island.islandWorldBounds = new Bounds(new Vector3(0f, size * 0.25f, 0f), new Vector3(size, size * 0.5f, 0f));
         island.islandBounds = island.islandWorldBounds;
         builder.island = island;
         builder.grid = grid;
